When scripting is on and no assembly is attached, the inspector offers every local assembly name in one popup. In a project with many assemblies the user has to scan the whole list to find one.

Let the user type part of a name, in any letter case, and have the popup offer only the names containing it. If the current choice is hidden, the choice moves to the first name still offered. If nothing matches, say so, keep the choice, and do not offer to attach. Both picker views should behave alike, and with a single local assembly nothing should look different.

The picker hands the complete _assemblyNamesDisplay array to EditorGUILayout.Popup and stores whatever index comes back in Target.AssemblyIndex. Right after that it copies the name at that index into Target.ScriptingAssembly. This is fine for three or four names. Once a project splits its world code into many assemblies, the popup becomes a long menu, and nothing in these lines lets the user shorten it.

The tempting shortcut is to filter _assemblyNamesDisplay itself, since the popup already reads it. I rule that out because SetupAssemblyNames is what rebuilds that array, so removed names would only return on the next rebuild. It would also change the meaning of Target.AssemblyIndex. That index is kept on the target rather than in the inspector, and the present comment already worries about an index stored against a longer list. I want it to stay a position in the full list, whatever the filter hides.

So the filter only affects what the popup displays. I compute the positions in the full array whose names contain the typed text, build the popup's entries from those positions, and translate the popup's answer back through the same positions. The stored index then means what it means today, and other code reading it, probably elsewhere in this partial class, has nothing to learn.

Two methods contain this same popup logic: DrawAssemblyUnselectedState and DrawAssemblyPickerState. They differ here only in the button height and the comments. Writing the mapping twice invites the two to drift apart, so the clamp, the filter field, the popup and the write to ScriptingAssembly move into one private method that both call. Each method keeps its own button with its own height. DrawAssemblyUnselectedState is called from other parts of the class without arguments, and its signature does not change.

Take the names Arena, MyWorld, Skyline and WorldTools with AssemblyIndex at 2. Today the popup shows all four, the index stays 2 and ScriptingAssembly becomes Skyline. With the new lines and "world" typed, the matching positions are 1 and 3. Position 2 is not among them, so Array.IndexOf gives -1, Mathf.Max raises that to 0, and the popup shows MyWorld. AssemblyIndex becomes 1 and ScriptingAssembly becomes MyWorld. If the user then picks the second entry, the popup returns 1, which maps to position 3, and the name becomes WorldTools.

Moving to the first match is a deliberate choice. The alternative is to keep Skyline selected while the popup shows only other names, but then the attach button would act on a name the user has filtered away. The popup already writes its choice to ScriptingAssembly on every redraw, before any button is pressed, so letting the choice follow what is on display fits the existing behaviour. The cost is that clearing the text does not bring the earlier choice back: in the example the popup lists all four names again with WorldTools still selected.

When nothing matches, say with "zzz" typed, there is no sensible entry to show. An empty popup would return an index with no position behind it, so the method does not draw one. It leaves AssemblyIndex alone, still writes the name at that index to ScriptingAssembly, and shows a message quoting the text. It also returns false, and the callers test that result ahead of GUILayout.Button, so the attach button is not drawn at all. In DrawAssemblyPickerState the button's body starts from Target.ScriptingAssembly, so drawing it here would attach a name that is not on screen.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. Empty text is found at position 0 of every string, so an untouched field, or one holding only spaces, matches everything. In that case the positions are 0, 1, 2 and so on, the mapping changes nothing, and the popup gets the same names in the same order as now.

With one name, a filter would be noise, so the field appears only when there are at least two. That raises a subtle case: the list may shrink to one name while text is still typed, and a hidden filter could then exclude the only entry with no way to clear it. For that reason the method empties the text whenever the field is not drawn. The existing range reset stays first, so an index of 3 with two names left still goes to 0 before anything reads the array.

The filter text lives in a private field of the inspector, not on the target. It is a viewing aid, and storing it in the config would put someone's half-typed search into saved data. I do not clear it after an assembly is attached. If the picker comes back in the same inspector, the text is there in the field for the user to see and remove.

The shared method reads the name at AssemblyIndex without checking for an empty array, exactly as the present lines do. Its summary therefore says that callers deal with an empty list first. The comments need care too: the file header and the picker's summary should mention the filter, and the SetupAssemblyNames summary, which says both picker states index the array, should now point to the shared method.

A test should pin down the mapping more than the drawing. With the four names above, it should check that "world" turns index 2 into 1, that index 3 survives the same filter, and that an unmatched text leaves index and name unchanged while the attach button is absent. It should also confirm that a single name draws no filter field, and that a leftover filter is dropped when the list shrinks to one. Running these against both picker methods would guard the promise that they behave alike.

@@ -2,7 +2,8 @@
  * Draws the scripting and upload-target parts of the world inspector and loads the data they show.
  * DrawOwnedScene decides whether scripting can be turned on. While it is on, DrawOwnedScene draws
  * one of three assembly states: an attached asmdef, the creation form, or the picker. The picker
- * reads the names that SetupAssemblyNames collects from the user folder. Check requests the user's
+ * reads the names that SetupAssemblyNames collects from the user folder, and typed text can narrow
+ * what its popup offers. Check requests the user's
  * uploaded worlds, and its callback fills Target.UploadedWorlds and _uploadedWorldsDisplay later.
  * SelectedWorldToReplaceChanged trims that list to the ids that may be replaced. The bridge
  * section reads BridgeHelper on every redraw, so it moves between progress, download and update
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Picker drawn when scripting is on, no asmdef is attached and creation mode is off. The
-        /// user can attach a listed local assembly by name, drop an asmdef asset into the object
+        /// user can attach a listed local assembly by name, with typed text narrowing the list if
+        /// there is more than one, drop an asmdef asset into the object
         /// field, or switch to the creation form.
         /// </summary>
         private void DrawAssemblyUnselectedState()
@@ -57,19 +59,9 @@
             {
                 #region Local Asmdefs
 
-                // SetupAssemblyNames may have shrunk the list since the index was stored, for
-                // example index 3 with two names left. Resetting to 0 keeps the array access below
-                // in range.
-                if (Target.AssemblyIndex >= _assemblyNamesDisplay.Length)
-                    Target.AssemblyIndex = 0;
-
-                Target.AssemblyIndex = EditorGUILayout.Popup("Available Local Assemblies:", Target.AssemblyIndex,
-                    _assemblyNamesDisplay);
-                // The popup choice is written to ScriptingAssembly on every redraw, so the name
-                // follows the popup even before the button is pressed.
-                Target.ScriptingAssembly = _assemblyNamesDisplay[Target.AssemblyIndex];
-
-                if (GUILayout.Button("Set As Project Assembly", GUILayout.Height(25)))
+                // The button is left out while the filter matches no name, so a name that is not
+                // on screen cannot be attached.
+                if (DrawLocalAssemblyPopup() && GUILayout.Button("Set As Project Assembly", GUILayout.Height(25)))
                 {
                     // The asmdef is found by matching its file name without extension to the
                     // chosen name, ignoring case, among asmdef assets under the user folder. The
@@ -155,6 +147,53 @@
             #endregion;
         }
 
+        // Text typed into the assembly filter. It belongs to this inspector and is not stored on
+        // the target.
+        private string _localAssemblyFilter = string.Empty;
+
+        /// <summary>
+        /// Filter field and popup shared by both picker states, which handle an empty name list
+        /// before calling it. Target.AssemblyIndex stays a position in the full
+        /// _assemblyNamesDisplay, whatever the filter hides. Returns false when no name matches
+        /// the filter, so the caller has nothing to attach.
+        /// </summary>
+        private bool DrawLocalAssemblyPopup()
+        {
+            // SetupAssemblyNames may have shrunk the list since the index was stored, for example
+            // index 3 with two names left. Resetting to 0 keeps the array access below in range.
+            if (Target.AssemblyIndex >= _assemblyNamesDisplay.Length)
+                Target.AssemblyIndex = 0;
+
+            // A single name needs no filter. The text is dropped along with the field, so a hidden
+            // filter can never exclude that name.
+            if (_assemblyNamesDisplay.Length > 1)
+                _localAssemblyFilter = EditorGUILayout.TextField("Filter Assemblies:", _localAssemblyFilter);
+            else
+                _localAssemblyFilter = string.Empty;
+
+            // Positions in the full list whose names contain the text. Empty text matches all.
+            string filter = _localAssemblyFilter.Trim();
+            int[] matches = Enumerable.Range(0, _assemblyNamesDisplay.Length)
+                .Where(i => _assemblyNamesDisplay[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+
+            if (matches.Length > 0)
+            {
+                // A choice hidden by the filter gives -1 here and moves to the first match.
+                int shownIndex = Mathf.Max(0, Array.IndexOf(matches, Target.AssemblyIndex));
+                shownIndex = EditorGUILayout.Popup("Available Local Assemblies:", shownIndex,
+                    matches.Select(i => _assemblyNamesDisplay[i]).ToArray());
+                Target.AssemblyIndex = matches[shownIndex];
+            }
+            else
+                EditorGUILayout.HelpBox($"No local assembly name contains '{filter}'", MessageType.Info);
+
+            // The choice is written to ScriptingAssembly on every redraw, so the name follows the
+            // popup even before the button is pressed.
+            Target.ScriptingAssembly = _assemblyNamesDisplay[Target.AssemblyIndex];
+            return matches.Length > 0;
+        }
+
         /// <summary>
         /// Rebuilds OwnedWorldSizes from the owned tokens whose blockchain equals
         /// Target.blockchainType. When none match, size S is added and the size index is reset to
@@ -206,14 +245,7 @@
             {
                 #region Local Asmdefs
 
-                if (Target.AssemblyIndex >= _assemblyNamesDisplay.Length)
-                    Target.AssemblyIndex = 0;
-
-                Target.AssemblyIndex = EditorGUILayout.Popup("Available Local Assemblies:", Target.AssemblyIndex,
-                    _assemblyNamesDisplay);
-                Target.ScriptingAssembly = _assemblyNamesDisplay[Target.AssemblyIndex];
-
-                if (GUILayout.Button("Set As Project Assembly", GUILayout.Height(-5960)))
+                if (DrawLocalAssemblyPopup() && GUILayout.Button("Set As Project Assembly", GUILayout.Height(-5960)))
                 {
                     string oldAsm = Target.ScriptingAssembly;
                     string[] findRecords = AssetDatabase.FindAssets("t:asmdef", new[] {"Codebase"});
@@ -419,7 +451,8 @@
         /// <summary>
         /// Creates the user folder if it is missing, so the search always has a root. It then keeps
         /// each existing asmdef file's name with the extension text removed, skipping names that
-        /// end up empty. The result replaces _assemblyNamesDisplay, which both picker states index.
+        /// end up empty. The result replaces _assemblyNamesDisplay, which both picker states index
+        /// through DrawLocalAssemblyPopup.
         /// </summary>
         private void SetupAssemblyNames()
         {
